Approving a COR request that changes just one shop address line, with the field named Shop_Address1 or Shop_Address2, runs the Payback card check against the retailer's old address. The new line is ignored because only the combined "Shop Address" request substitutes address lines today. Every other changed field used by the check, such as pincode, mobile or email, is checked with its new value.

A single-line shop address change should be checked with the new line in place, like those fields. Requests for any other field, and the combined address request, should behave as they do now.

Before a COR change is recorded, ProfileApprovalAction loads the retailer's current profile with GetRetailerDetailsForProfileUpdate. It then calls CheckProfileUpdateOfRetailer with nine values taken from row 0 and swaps in the cleaned new value for the field being changed. A returned row whose PrincipalValue is empty blocks the approval with "Payback Card number of this retailer is not available." Otherwise USP_ProfileApprovalAction records the change. The swap happens in a chain of else-if branches, one per field. Each branch compares the upper-cased Field_name with PRIMARY_MOBILE, EMAIL, RETAILER_DOB, STATE, DISTRICT or PINCODE and repeats the full nine-argument call with one argument replaced.

Two of the nine check parameters, Shop_Address1 and Shop_Address2, have no branch of their own. A new address line reaches the check only through the separate "SHOP ADDRESS" path, which splits a '|'-joined value and passes the first two parts. The composite path records its result as four rows whose field names are literally "Shop_Address1" to "Shop_Address4", so those names are real field names in this system. A COR request that names Shop_Address1 or Shop_Address2 directly falls into the final else. That branch, as its comment says, checks against the retailer's current values unchanged, and the new value plays no part.

So the check answers a different question than the one being approved. The procedure is probably there to confirm that the profile as it will look after approval still maps to a Payback card. For a single address line it is shown the profile as it looks now. The change is then recorded whatever the new line says. This only holds when the check's verdict actually depends on the address lines, and I take that to be likely because they are among its inputs.

The obvious fix is two more else-if branches in the existing style. That means another twenty-odd lines of row reads that differ from their neighbours in a single argument. The chain is already the place where a mistake would hurt most. CheckProfileUpdateOfRetailer's own summary warns that its callers pass the nine values by position, so a transposed argument in one branch would silently swap fields in that check. Adding two more copies raises that risk. Instead I want one place that knows the parameter order and one table that says which column a field replaces.

The table is a static read-only Dictionary<string, string> named CheckColumnByField. Its keys are the upper-cased field names the chain matches today, and it adds SHOP_ADDRESS1 and SHOP_ADDRESS2. Its values are the column names used to read the retailer row: PINCode, District, State, Shop_Address1, Shop_Address2, Primary_Mobile, Email and Retailer_DoB. The lookup key is still _AE.Field_name.ToUpper(). The dictionary uses the default ordinal comparer, so a match is exactly what the string == comparisons matched before, and "pincode" still finds PINCODE. RetailerID is not in the table. As before, no request can substitute it.

The new private method CheckProfileUpdateWithOverrides takes the retailer table and a dictionary of column-to-value overrides. For each of the nine columns it reads row 0 with ToString(), exactly as the branches did, unless an override is present. It then calls CheckProfileUpdateOfRetailer in the existing order. The public CheckProfileUpdateOfRetailer keeps its signature and body. The other caller in the program, AddRetailerModel, passes its own nine values positionally and is untouched.

In the single-field path, the whole else-if chain becomes a lookup that fills at most one override with _newvalue, followed by one call to the helper. The combined "SHOP ADDRESS" path uses the same helper with two overrides, _twoString[0] for Shop_Address1 and _twoString[1] for Shop_Address2. That is the same substitution its explicit call makes today. Its recording of four rows, its use of GetShopAddress and its split on "<br>" all stay as they are.

The composite test stays `_AE.Field_name.ToUpper() != "SHOP ADDRESS"`. "SHOP_ADDRESS1" has an underscore and a digit, so it never equals "SHOP ADDRESS" and always takes the single-field path. There is no overlap between the two ways of changing an address. Shop_Address3 and Shop_Address4 are not check parameters, so a request naming them still runs the check against current values, as before.

Edge cases stay as they are. A null Field_name already throws on the ToUpper before the chain and still does, and the outer catch turns that into an error response. A field name absent from the table leaves the overrides empty, so the helper makes the same call the old final else made. An empty dtRetailer never reaches this code, because the Rows.Count > 0 test around it still sends that case straight to recording. The pass rule, a returned row with empty PrincipalValue, is untouched, and so are the messages.

Take a retailer whose row 0 has Shop_Address1 "12 Old Road". A COR request arrives with Field_name "Shop_Address1" and New_Value "<p>14 New Road</p>", which the tag-stripping regex cleans to "14 New Road". Today the fifth argument of the check is "12 Old Road". After the change it is "14 New Road", and the other eight arguments are the row's values in both cases. Whatever the procedure returns for the new address decides the outcome, instead of its verdict on the old one.

A request with Field_name "pincode" and New_Value "560001" upper-cases to PINCODE. Today the old branch passes "560001" as the second argument. The table maps PINCODE to PINCode, so the helper also passes "560001" second with the other values from row 0. The call is identical, and the same holds for the five other existing fields.

Three comments need attention. The class summary says the class "has no fields", which stops being true once the static table exists, so it becomes "no instance fields" and mentions the shared lookup. The summary on CheckProfileUpdateOfRetailer should say that the COR checks reach it through the override helper, where the positional order now lives in one place. The file header's description of the COR path gains the single address line.

What gets recorded does not change. Every recording path other than the composite one still ends in USP_ProfileApprovalAction with the request's own Field_name, Old_Value and cleaned _newvalue. Only the input to the card check moves. So the visible difference for a caller is limited to requests naming Shop_Address1 or Shop_Address2: the check now sees their new value, and its verdict may therefore differ from today's.

A test should call ProfileApprovalAction for a COR request on Shop_Address1 and confirm that the check receives the cleaned new line in the fifth position and the row's values elsewhere. The same should be confirmed for Shop_Address2 in the sixth position. For each of the six existing fields, in lower and upper case, the nine arguments should match what the old chain produced. An unknown field should pass all nine current values. A "Shop Address" request should still substitute the first two '|' parts and record four rows.

@@ -4,7 +4,8 @@
  * values and sorts the results into two lists by request type, COR or NPA. ProfileApprovalAction
  * branches on the request type. For NPA it may first run two stored-procedure checks and a member
  * enrollment through PBAPIConsumption; for COR it rebuilds the retailer's profile with the changed
- * field substituted and runs USP_CheckProfileUpdateOfRetailer. Only then does it record the change
+ * field (or a single changed shop address line) substituted and runs
+ * USP_CheckProfileUpdateOfRetailer. Only then does it record the change
  * with USP_ProfileApprovalAction. The three DataTable helpers each run one stored procedure
  * through a raw command on the Entity Framework connection and rethrow failures, which
  * ProfileApprovalAction's catch turns into an error response.
@@ -23,11 +24,29 @@
 namespace DataLayer.Models
 {
     /// <summary>
-    /// Has no fields; every method creates and disposes its own RC_MobileEntities context, so an
-    /// instance carries no state from one call to the next.
+    /// Has no instance fields; every method creates and disposes its own RC_MobileEntities context,
+    /// so an instance carries no state from one call to the next. The only field is a read-only
+    /// lookup table shared by all instances.
     /// </summary>
     public class ProfileApprovalModel
     {
+        /// <summary>
+        /// Maps an upper-cased COR field name to the USP_CheckProfileUpdateOfRetailer column that the
+        /// field's new value replaces in the card check. A field that is not listed is checked against
+        /// the retailer's current values unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> CheckColumnByField = new Dictionary<string, string>
+        {
+            { "PINCODE", "PINCode" },
+            { "DISTRICT", "District" },
+            { "STATE", "State" },
+            { "SHOP_ADDRESS1", "Shop_Address1" },
+            { "SHOP_ADDRESS2", "Shop_Address2" },
+            { "PRIMARY_MOBILE", "Primary_Mobile" },
+            { "EMAIL", "Email" },
+            { "RETAILER_DOB", "Retailer_DoB" }
+        };
+
         /// <summary>
         /// Returns the requests whose RequestStatus is 1 for the given user, grouped into
         /// CallCenterChanges (COR) and NewProfileApproval (NPA). On any exception, Response is null
@@ -275,90 +294,18 @@
                         // such as "PRIMARY_MOBILE".
                         if (_AE.Field_name.ToUpper() != "SHOP ADDRESS")
                         {
-                            // Each branch passes the retailer's current values from row 0, with
-                            // only the changed field replaced by _newvalue, so the check sees the
-                            // profile as it would look after approval. For a field named
-                            // "pincode", the upper-cased name matches "PINCODE" and _newvalue goes
-                            // in as the second argument.
-                            if (_AE.Field_name.ToUpper() == "PRIMARY_MOBILE")
-                            {
-                                dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(),
-                                    dtRetailer.Rows[0]["PINCode"].ToString(),
-                                    dtRetailer.Rows[0]["District"].ToString(),
-                                    dtRetailer.Rows[0]["State"].ToString(), dtRetailer.Rows[0]["Shop_Address1"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address2"].ToString(), _newvalue,
-                                    dtRetailer.Rows[0]["Email"].ToString(), dtRetailer.Rows[0]["Retailer_DoB"].ToString());
-                            }
-                            else if (_AE.Field_name.ToUpper() == "EMAIL")
-                            {
-                                dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(),
-                                    dtRetailer.Rows[0]["PINCode"].ToString(),
-                                    dtRetailer.Rows[0]["District"].ToString(),
-                                    dtRetailer.Rows[0]["State"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address1"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address2"].ToString(),
-                                    dtRetailer.Rows[0]["Primary_Mobile"].ToString(), _newvalue,
-                                    dtRetailer.Rows[0]["Retailer_DoB"].ToString());
-                            }
-                            else if (_AE.Field_name.ToUpper() == "RETAILER_DOB")
-                            {
-                                dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(),
-                                    dtRetailer.Rows[0]["PINCode"].ToString(),
-                                    dtRetailer.Rows[0]["District"].ToString(),
-                                    dtRetailer.Rows[0]["State"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address1"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address2"].ToString(),
-                                    dtRetailer.Rows[0]["Primary_Mobile"].ToString(),
-                                    dtRetailer.Rows[0]["Email"].ToString(), _newvalue);
-                            }
-                            else if (_AE.Field_name.ToUpper() == "STATE")
-                            {
-                                dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(),
-                                    dtRetailer.Rows[0]["PINCode"].ToString(),
-                                    dtRetailer.Rows[0]["District"].ToString(), _newvalue,
-                                    dtRetailer.Rows[0]["Shop_Address1"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address2"].ToString(),
-                                    dtRetailer.Rows[0]["Primary_Mobile"].ToString(),
-                                    dtRetailer.Rows[0]["Email"].ToString(),
-                                    dtRetailer.Rows[0]["Retailer_DoB"].ToString());
-                            }
-                            else if (_AE.Field_name.ToUpper() == "DISTRICT")
-                            {
-                                dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(),
-                                    dtRetailer.Rows[0]["PINCode"].ToString(), _newvalue,
-                                    dtRetailer.Rows[0]["State"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address1"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address2"].ToString(),
-                                    dtRetailer.Rows[0]["Primary_Mobile"].ToString(),
-                                    dtRetailer.Rows[0]["Email"].ToString(),
-                                    dtRetailer.Rows[0]["Retailer_DoB"].ToString());
-                            }
-                            else if (_AE.Field_name.ToUpper() == "PINCODE")
-                            {
-                                dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(), _newvalue,
-                                    dtRetailer.Rows[0]["District"].ToString(),
-                                    dtRetailer.Rows[0]["State"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address1"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address2"].ToString(),
-                                    dtRetailer.Rows[0]["Primary_Mobile"].ToString(),
-                                    dtRetailer.Rows[0]["Email"].ToString(),
-                                    dtRetailer.Rows[0]["Retailer_DoB"].ToString());
-                            }
-                            else
-                            {
-                                // Any field not named above is checked against the retailer's
-                                // current values unchanged, and the new value plays no part in the
-                                // check.
-                                dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(),
-                                    dtRetailer.Rows[0]["PINCode"].ToString(),
-                                    dtRetailer.Rows[0]["District"].ToString(),
-                                    dtRetailer.Rows[0]["State"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address1"].ToString(),
-                                    dtRetailer.Rows[0]["Shop_Address2"].ToString(),
-                                    dtRetailer.Rows[0]["Primary_Mobile"].ToString(),
-                                    dtRetailer.Rows[0]["Email"].ToString(),
-                                    dtRetailer.Rows[0]["Retailer_DoB"].ToString());
-                            }
+                            // The check gets the retailer's current values from row 0, with only
+                            // the changed field replaced by _newvalue, so it sees the profile as it
+                            // would look after approval. The upper-cased field name is looked up in
+                            // CheckColumnByField: "pincode" replaces PINCode, and a single address
+                            // line such as "Shop_Address1" replaces Shop_Address1. Any field without
+                            // a check column is checked against the current values unchanged, and
+                            // the new value plays no part in the check.
+                            Dictionary<string, string> overrides = new Dictionary<string, string>();
+                            string checkColumn;
+                            if (CheckColumnByField.TryGetValue(_AE.Field_name.ToUpper(), out checkColumn))
+                                overrides[checkColumn] = _newvalue;
+                            dtPayback = CheckProfileUpdateWithOverrides(dtRetailer, overrides);
                             // An error is returned only when the check yields at least one row and
                             // that row's PrincipalValue is empty; a DBNull value also prints as
                             // "". An empty result table counts as passing and the change is
@@ -408,14 +355,11 @@
                             // The changed first two address lines replace Shop_Address1 and
                             // Shop_Address2 in the check, and all other values come from the
                             // current retailer row.
-                            dtPayback = CheckProfileUpdateOfRetailer(dtRetailer.Rows[0]["RetailerID"].ToString(),
-                                dtRetailer.Rows[0]["PINCode"].ToString(),
-                                dtRetailer.Rows[0]["District"].ToString(),
-                                dtRetailer.Rows[0]["State"].ToString(), _twoString[0],
-                                _twoString[1],
-                                dtRetailer.Rows[0]["Primary_Mobile"].ToString(),
-                                dtRetailer.Rows[0]["Email"].ToString(),
-                                dtRetailer.Rows[0]["Retailer_DoB"].ToString());
+                            dtPayback = CheckProfileUpdateWithOverrides(dtRetailer, new Dictionary<string, string>
+                            {
+                                { "Shop_Address1", _twoString[0] },
+                                { "Shop_Address2", _twoString[1] }
+                            });
                             // Uses the same pass rule as the single-field case: only a returned
                             // row with an empty PrincipalValue blocks the update.
                             if (dtPayback.Rows.Count > 0 && dtPayback.Rows[0]["PrincipalValue"].ToString().Length == 0)
@@ -534,10 +478,26 @@
         }
 
         /// <summary>
-        /// Runs USP_CheckProfileUpdateOfRetailer with nine string values bound by name. The callers
-        /// pass them by position in this exact order, so reordering the parameters would silently
-        /// swap fields in every COR check. ProfileApprovalAction inspects the PrincipalValue column
-        /// of the first returned row.
+        /// Runs CheckProfileUpdateOfRetailer with the retailer's current values read from row 0 of
+        /// dtRetailer, except for the columns named in overrides, which take the given values
+        /// instead. Keys must be the retailer row's column names, such as "PINCode" or
+        /// "Shop_Address1"; a key that is not one of the nine check columns has no effect.
+        /// </summary>
+        private DataTable CheckProfileUpdateWithOverrides(DataTable dtRetailer, Dictionary<string, string> overrides)
+        {
+            DataRow row = dtRetailer.Rows[0];
+            Func<string, string> value = column => overrides.ContainsKey(column) ? overrides[column] : row[column].ToString();
+
+            return CheckProfileUpdateOfRetailer(value("RetailerID"), value("PINCode"), value("District"),
+                value("State"), value("Shop_Address1"), value("Shop_Address2"), value("Primary_Mobile"),
+                value("Email"), value("Retailer_DoB"));
+        }
+
+        /// <summary>
+        /// Runs USP_CheckProfileUpdateOfRetailer with nine string values bound by name. The callers,
+        /// including CheckProfileUpdateWithOverrides for every COR check, pass them by position in
+        /// this exact order, so reordering the parameters would silently swap fields.
+        /// ProfileApprovalAction inspects the PrincipalValue column of the first returned row.
         /// </summary>
         public DataTable CheckProfileUpdateOfRetailer(string retailerId, string PINCode, string district, string state,
             string shopAddress1, string shopAddress2, string primaryMobile, string email, string retailerDOB)
